An inventory entry can be saved with its LP, date or value still empty, and nothing in the entity says so. Anyone preparing a JPK_PKPiR must inspect the three values by hand. Let each entry report whether it is complete and, if not, which of the three values are missing. A blank LP counts as missing; a value of zero counts as given. Bound screens should be told when that status changes, in addition to the notifications they get today. It should also be possible to fetch just the unfinished entries from a session. Existing listing, stored data and exported XML stay as they are.

The entity describes itself as an LP, a date and a value linked to a JPK_PKPiR, yet each of those three can be empty. The setters accept whatever they receive: they compare, store and raise one change event. Nothing looks at the three together, so a half-filled entry and a finished one look the same to any code that holds them.

That matters because the entry exists to feed a JPK_PKPiR. A gap found while someone is still typing is cheap to close, while a gap found once the file has been produced is not. Today every caller who cares has to repeat the same three checks, and two callers could easily disagree about whether a blank LP or a zero value is acceptable. The rule belongs with the entry.

I want two read-only answers. BrakujaceDane gives the names of the missing properties joined by a comma, and CzyKompletny is true when that text has no characters. Deriving the second from the first leaves a single rule in a single place. A lone boolean would be smaller, but it would send the user back to comparing the fields to learn what is wrong.

For the LP I treat null, empty and whitespace-only text as missing, since a string of spaces identifies nothing. For the date and the value only the absence of a value counts. Zero is a legitimate inventory result, so 0m must pass as given; a check such as "greater than zero" would wrongly flag an empty warehouse. I also leave the owner out of the rule: the link to JPK_PKPiR is a relation, not data the user fills in on the entry.

I considered throwing from the setters when an empty value arrives. That would break ordinary editing, because an entry is necessarily incomplete while it is being filled in, and rows already stored with gaps might stop loading. Reporting the state without refusing it keeps everything that is accepted today accepted tomorrow.

Computed properties are only useful on a bound screen if they announce their changes. The LP, date and value setters each raise an event for their own name only, so a screen showing the status would go stale. Each of these setters therefore takes BrakujaceDane before storing the new value and hands it to a small helper after its own event. The helper compares the old text with the current one and stays silent when they match.

When the text differs, the helper raises BrakujaceDane, and it raises CzyKompletny only if the entry crossed the line between complete and incomplete. Raising both names on every assignment would be simpler, but the scalar setters here are careful to announce only real changes, and the derived properties should behave the same way. The setter's own event still comes first, so a handler that waits for "LP" sees it as the first event just as it does now.

Take an entry whose LP is null, whose date is 30 June 2024 and whose value is null. Under the present lines, setting LP to "1" raises one event, "LP", and nothing reveals that the value is still absent. Under the new lines BrakujaceDane starts as "LP, WartoscSpisuZNatWCiaguRokuPod". After the same assignment it is "WartoscSpisuZNatWCiaguRokuPod", and the events are "LP" followed by "BrakujaceDane". CzyKompletny stays false and is not announced.

Next, set the value to 0m. Today that raises only "WartoscSpisuZNatWCiaguRokuPod". With the change the same event comes first, then "BrakujaceDane", then "CzyKompletny", and the entry reports itself complete. Changing LP from "1" to "2" afterwards raises just "LP", because the list of gaps is the same before and after. Assigning null over a null date never enters the block at all, so it stays as silent as the existing comment says.

For finding unfinished entries in a session I add ListIncomplete next to ListAll. I could push the conditions into the QueryOver call, but the whitespace rule does not translate evenly: databases differ in how they compare blank strings, and a second copy of the rule could drift away from the property. Filtering the result of ListAll through CzyKompletny guarantees that the list and the entry agree. The cost is reading all entries, which ListAll already does, and it needs a using for System.Linq.

ListAll itself stays exactly as it is. The session helper calls it, casts the result and turns it into a list, and that call must keep returning every entry, finished or not. Adding a filter parameter to it would have blurred a method whose comment promises no filter, so a separate method is the clearer choice.

Both new properties are virtual, in line with the rest of the entity, so that NHibernate can proxy it. They have no setter, so the XML serializer passes over them and the serialized form gains no elements. The mapping appears to name its members explicitly, as it does for the entry collection on JPK_PKPiR, so the properties probably need no mapping and no column; that is worth confirming in the mapping of this entity. A grid that generates its columns from public properties would show two more, which also has to be checked.

NHibernate probably fills the entity through the same setters, so loading an entry will build the short list of gaps a few times. That is three simple checks and a join, negligible beside the database read. A handler that assigns another property from inside the first event is also safe: the helper reads the current state when it runs, so at worst a status name is announced twice, never with an outdated value.

Tests should pin the rule and the events separately. For the rule: a new entry names all three properties in the order LP, date, value; an LP of spaces counts as missing; a value of 0m does not. For the events: filling one of two gaps announces BrakujaceDane alone, filling the last one also announces CzyKompletny, clearing a field on a complete entry announces both again, and replacing one valid LP with another announces only LP. For the listing, a session with one complete and one partial entry should give only the partial one from ListIncomplete and both from ListAll.

@@ -1,7 +1,9 @@
 /*
  * Holds one PKPiRSpisZNatury entry: an LP, a date and a value, linked to a JPK_PKPiR. The scalar
  * setters raise PropertyChanged only when the value changes, and they name the property by string
- * literal. The JPKPKPiR setter keeps both sides of the link in step. It passes the previous owner,
+ * literal. BrakujaceDane and CzyKompletny are computed from the LP, the date and the value; the
+ * setters of those three also announce the computed properties when their result changes.
+ * The JPKPKPiR setter keeps both sides of the link in step. It passes the previous owner,
  * the new owner and the name of JPK_PKPiR's PKPiRSpisyZNatury collection to
  * OneToManyAssocSync.UpdateOneSide, then raises the change event.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace BazaKontrahentowProject.Entities
@@ -47,6 +50,28 @@
                 PropertyChanged(sender, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Announces the computed properties after the LP, the date or the value has been stored.
+        /// </summary>
+        /// <param name="poprzednieBraki">BrakujaceDane as it was before the assignment.</param>
+        private void NotifyBrakujaceDaneChanged(string poprzednieBraki)
+        {
+            string obecneBraki = BrakujaceDane;
+            if (poprzednieBraki == obecneBraki)
+            {
+                return;
+            }
+
+            NotifyPropertyChanged(this, "BrakujaceDane");
+
+            // Going from two gaps to one changes the list, but the entry is still incomplete.
+            if ((poprzednieBraki.Length == 0) != (obecneBraki.Length == 0))
+            {
+                NotifyPropertyChanged(this, "CzyKompletny");
+            }
+        }
+
         public virtual string RowGuid
         {
             get { return rowGuid; }
@@ -92,8 +117,10 @@
             {
                 if (lp != value)
                 {
+                    string poprzednieBraki = BrakujaceDane;
                     lp = value;
                     NotifyPropertyChanged(this, "LP");
+                    NotifyBrakujaceDaneChanged(poprzednieBraki);
                 }
             }
         }
@@ -107,8 +134,10 @@
                 // nothing.
                 if (dataSpisuZNatWCiaguRokuPod != value)
                 {
+                    string poprzednieBraki = BrakujaceDane;
                     dataSpisuZNatWCiaguRokuPod = value;
                     NotifyPropertyChanged(this, "DataSpisuZNatWCiaguRokuPod");
+                    NotifyBrakujaceDaneChanged(poprzednieBraki);
                 }
             }
         }
@@ -120,10 +149,50 @@
             {
                 if (wartoscSpisuZNatWCiaguRokuPod != value)
                 {
+                    string poprzednieBraki = BrakujaceDane;
                     wartoscSpisuZNatWCiaguRokuPod = value;
                     NotifyPropertyChanged(this, "WartoscSpisuZNatWCiaguRokuPod");
-                }
-            }
+                    NotifyBrakujaceDaneChanged(poprzednieBraki);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties that still have to be filled in, separated by commas, in the
+        /// order LP, date, value. The text has no characters when nothing is missing. There is no
+        /// setter, so the XML serializer skips the property.
+        /// </summary>
+        public virtual string BrakujaceDane
+        {
+            get
+            {
+                List<string> braki = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(lp))
+                {
+                    braki.Add("LP");
+                }
+                if (!dataSpisuZNatWCiaguRokuPod.HasValue)
+                {
+                    braki.Add("DataSpisuZNatWCiaguRokuPod");
+                }
+                // Zero is a valid inventory value, only the lack of a value is a gap.
+                if (!wartoscSpisuZNatWCiaguRokuPod.HasValue)
+                {
+                    braki.Add("WartoscSpisuZNatWCiaguRokuPod");
+                }
+
+                return string.Join(", ", braki);
+            }
+        }
+
+        /// <summary>
+        /// True when the LP, the date and the value are all filled in. The owner is not taken into
+        /// account.
+        /// </summary>
+        public virtual bool CzyKompletny
+        {
+            get { return BrakujaceDane.Length == 0; }
         }
 
         /// <summary>
@@ -161,5 +230,15 @@
         {
             return session.QueryOver<PKPiRSpisZNatury>().List();
         }
+
+        /// <summary>
+        /// Returns the entries of the session that lack the LP, the date or the value.
+        /// </summary>
+        public static IEnumerable<PKPiRSpisZNatury> ListIncomplete(ISession session)
+        {
+            // Filtered in memory, so that the result always agrees with CzyKompletny. Databases
+            // differ in how they compare blank strings.
+            return ListAll(session).Where(x => !x.CzyKompletny).ToList();
+        }
     }
 }
